Family detection treats a drive as solid-state only when its IDENTIFY data declares it. A drive that makes no such declaration but plainly calls itself an SSD or solid state in its model text is classed as Undefined or as a rotating family, so its SMART attributes lose their solid-state names. Please have detection also accept the model's own wording, choosing the vendor or generic SSD family as usual. Models that describe a hybrid must stay on the rotating side unless the drive declares itself solid-state. Drives that already declare it must get the same family as today.

Detect asks identify.IsSolidState() once, and that answer alone decides whether the vendor prefixes are tried at all. When it is false, the model only meets the rotating checks: the "ST3" and "ST" numbering and one vendor word, and then Undefined. The model text is already in hand at that point, but nothing looks at whether it says "SSD". A drive whose identify data is silent about its medium therefore ends up among rotating drives even when its name settles the question.

This matters because of what the family is for. The SMART attribute name map reads IsSSD from the detected family and keys many of its entries on an SSD family, so a wrong answer here probably costs the drive both the vendor-specific names and the generic solid-state ones. IsSolidState() probably relies on the rotation rate field, which older drives and some bridges may leave unset. I should check that, but the fallback is worthwhile whatever the exact rule is, since it only runs when the method says no.

I want the fallback inside Detect and not inside IsSolidState(). That method reports what the drive declares, and other code may depend on that plain meaning. Guessing from the wording of a model belongs with the other guesses from the model, and this class already makes those. So the condition becomes IsSolidState() or a new private NamesSolidState(model), and the body under it stays as it is: the vendor prefixes still come first and the generic family is still what remains when none fits.

Another route is to let a vendor prefix match imply a solid-state drive. I reject that because a vendor name says nothing about the medium; a manufacturer can sell both kinds under the same leading word, and rotating drives would then be pulled into SSD families. The words "SSD" and "SOLID STATE" are a much stronger signal. I look for them anywhere in the text and not just as separate words, because part numbers often run the letters together with a capacity or a form factor. The price is that a rotating part number containing those three letters by accident would be misread, which I accept as unlikely.

Hybrids are the case where the wording misleads. Such a drive has platters, yet its name may well include "solid state" or "SSD" next to "hybrid". I check "SSHD" and "HYBRID" first and let them win, so those models carry on to the rotating checks as they do now. This veto lives only in the fallback: a drive that declares itself solid-state never reaches it, because the left side of the condition is already true. Its result cannot change, whatever its model says.

Take the model "Generic SSD 120GB" on a drive that declares nothing. Today it passes over the solid-state block, starts with neither "ST" nor the vendor word, and comes back as Undefined with IsSSD false. With the fallback, "GENERIC SSD 120GB" contains "SSD", no vendor prefix should claim it, and the result is the generic family, whose IsSSD is true. "ST SSD 200GB" is a sharper case: today the "ST" check makes it SeagatePost2010, and afterwards it is treated as solid-state before that check is reached. "Hybrid SSD 500GB" is Undefined today and stays Undefined.

Comparison is ordinal, like the checks around it, so it depends on receiving the upper-cased, single-spaced model that Detect prepares. I state that on the helper, since a marker written in mixed case would quietly match nothing. An empty model never gets that far, because Unknown is returned first. The summary on Detect also has to change, as it should now say what counts as solid-state and where hybrids go.

Tests should cover an undeclared drive with "SSD" as its own word, one with it embedded in a part number, and one with "Solid State" in mixed case, each expecting IsSSD to be true. An undeclared hybrid should keep its rotating result, and an undeclared model with neither wording should keep its present family. A declared solid-state drive with "hybrid" in its name should still get an SSD family, which pins the veto to the fallback alone.

@@ -60,6 +60,21 @@
         ("WD ", SsdWd),
     ];
 
+    // Wording (upper case) by which a model calls itself solid-state. Looked for anywhere in the
+    // model, since part numbers run it together with capacity and form factor.
+    private static readonly string[] __SsdMarkers =
+    [
+        "SSD",
+        "SOLID STATE",
+    ];
+
+    // Wording (upper case) of drives that pair flash with platters; it overrules the SSD markers.
+    private static readonly string[] __HybridMarkers =
+    [
+        "SSHD",
+        "HYBRID",
+    ];
+
     private DriveFamily(string name, bool isSsd)
     {
         Name = name;
@@ -73,7 +88,9 @@
     public override string ToString() => Name;
 
     /// <summary>
-    /// Unknown when the drive reports no model. Solid-state drives go by vendor prefix; rotating
+    /// Unknown when the drive reports no model. A drive is solid-state when it declares so or, failing
+    /// that, when its model text says so and does not speak of a hybrid. Solid-state drives go by
+    /// vendor prefix, or to the generic SSD family when none matches; all others are rotating. Rotating
     /// Seagate drives are told apart by the old "ST3" numbering; everything else is Undefined.
     /// </summary>
     public static DriveFamily Detect(in ATA_IDENTIFY_DEVICE identify)
@@ -82,7 +99,7 @@
         if (model.Length == 0)
             return Unknown;
 
-        if (identify.IsSolidState())
+        if (identify.IsSolidState() || NamesSolidState(model))
         {
             foreach (var (prefix, family) in __SsdPrefixes)
             {
@@ -98,4 +115,24 @@
             return SeagatePost2010;
         return Undefined;
     }
+
+    /// <summary>
+    /// Whether the model text itself tells of a solid-state drive, for drives that do not declare it.
+    /// Expects the upper-cased, single-spaced model that <see cref="Detect"/> prepares.
+    /// </summary>
+    private static bool NamesSolidState(string model)
+    {
+        foreach (var marker in __HybridMarkers)
+        {
+            if (model.Contains(marker, StringComparison.Ordinal))
+                return false;
+        }
+
+        foreach (var marker in __SsdMarkers)
+        {
+            if (model.Contains(marker, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
